When the standings import pop-up opens for a project with only one stored API key, the user still has to click that key, though there is nothing to choose. It should already be chosen when the pop-up appears. The chosen row should also stay visibly highlighted when focus moves elsewhere, so it is clear which key is in use. Projects with no keys or several keys should still open with nothing chosen.

The constructor switches checkboxes off, fills `apiKeyList` from `Settings.Current.Project.Keys` and subscribes `apiKeyList_SelectionChanged`. Nothing there selects a row, so a stored key only comes into play once the user highlights it. With several keys that is a real choice. With one key it is a click that carries no information, and the pop-up opens looking as if the project had no usable key at all.

The simplest idea is to select the row at the end of the constructor, but that is too early. The window handles do not exist at that point, and a `ListView` raises its selection event from a native notification, so the handler might run late or at an awkward moment. Callers also construct the control first, then attach `OnAccept`, then show the box, so loading a key during construction would do work before anyone is ready for it. `OnLoad` fits better: it runs once, when the control is first created for display, and by then the visible child controls have their handles.

I also prefer selecting the row to loading the key into the entry control directly from `OnLoad`. Selection goes through `apiKeyList_SelectionChanged`, the same path as a click, so the list and the entry control cannot disagree and there is only one place that loads a key. That does rest on the list control passing the inner `ListView` event on for selections made in code, which it probably does because it exposes `ItemSelectionChanged` with the standard handler type; it still has to be checked. The highlight needs attention too. A `ListView` hides its selection without focus by default, and a row selected in code does not bring focus with it, so the key would be chosen while its row looked untouched. Setting `HideSelection` to false next to `CheckBoxes` solves that, and it also helps after a manual pick once the user moves on to the characters.

Take a project with one stored key. Under the present lines the pop-up opens with zero selected rows and waits for a click. Under the new lines `list.Items.Count` is 1, the row's `Tag` is an `APIKey`, and the row becomes selected and focused within the list. With two keys the count is 2 and `OnLoad` returns without touching anything; with none it is 0 and the result is the same. A lone row whose `Tag` is not an `APIKey`, such as a placeholder, is also left alone.

The character is still the user's to pick, so this saves a step without accepting anything on their behalf. The constructor signature stays as it is, and passing null for the box works as before. A test should show the pop-up with zero, one and two stored keys and pin down the selected row count as 0, 1 and 0, and in the single-key case also confirm that the entry control receives the key.

@@ -52,6 +52,9 @@
          // With checkboxes off, a key is chosen by highlighting a row, which is what
          // apiKeyList_SelectionChanged reads.
          this.apiKeyList.List.CheckBoxes = false;
+         // Keep the highlighted row visible while another control has the focus, both for a key
+         // selected by OnLoad and while the user picks a character.
+         this.apiKeyList.List.HideSelection = false;
          // The list is filled from the keys in the current project settings.
          this.apiKeyList.APIs = Settings.Current.Project.Keys;
          this.apiKeyList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler( apiKeyList_SelectionChanged );
@@ -64,6 +67,32 @@
          this.Box.OnValidate += new Util.ValidationCallbackFunction( PopUpBox_OnValidate );
          this.Box.OnAccept += new Util.WindowCallbackFunction( PopUpBox_OnAccept );
          this.Box.AddControl( this, true );
+      }
+      #endregion
+
+      #region Overrides
+      /// <summary>
+      /// A project with a single stored key leaves nothing to choose, so that key is selected when
+      /// the control is first shown. Selecting the row goes through apiKeyList_SelectionChanged,
+      /// which loads the key just as a click would. This waits for OnLoad because the list has no
+      /// window handle yet in the constructor.
+      /// </summary>
+      protected override void OnLoad( EventArgs e )
+      {
+         base.OnLoad( e );
+
+         ListView list = this.apiKeyList.List;
+         if( list.Items.Count != 1 )
+         {
+            return;
+         }
+         if( list.Items[0].Tag is APIKey == false )
+         {
+            return;
+         }
+
+         list.Items[0].Selected = true;
+         list.Items[0].Focused = true;
       }
       #endregion
 
